The HSL colour type repeats its own logic in several spots. Hue wrapping into 0..1 is written once in the hue setter and again, slightly differently, at the end of the Color constructor. ToRGB uses its result Color as scratch space, wraps two channels by hand and runs a loop over indexed channels that is hard to follow. The constructor also repeats `max-min` five times. I want each rule written once and ToRGB readable as three channel lookups. Every colour, hue and lightness callers get today must come out bit-for-bit the same.

The struct has two ways into HSL space and one way out. The Color constructor finds max and min, derives lightness, saturation and a hue measured in sixths, divides by 6 and adds 1 if the result is negative. The hue setter takes any float, applies `% 1f` and adds 1 when the remainder is negative. ToRGB builds the two intermediate values temp1 and temp2. It then writes hue offsets into the r, g and b fields of a Color that starts as Color.black, wraps b upward and r downward, and loops over the indexer to overwrite each offset with the channel value.

The duplication is small but real. The same "bring a hue into 0..1" rule appears twice in two spellings, `h += 1f` in one place and `h = 1f+h` in the other. A reader has to check by hand that they agree. In ToRGB, using retCol to hold hue offsets before it holds colour values is the awkward part. The wrap is also lopsided: only b is checked for going below zero and only r for going above one. That is correct, but only because of where each offset starts. Nothing in the code says so. The constructor writes `(max-min)` five times where one local would serve.

I plan three moves. First, a private static `WrapHue` that holds the `% 1f` and the negative fix, with the existing comment about C# keeping the sign moved onto it. The hue setter and the Color constructor both call it. Second, a private static `HueToChannel(temp1, temp2, t)` that wraps t into 0..1 and applies the four-branch piecewise formula. ToRGB then returns a new Color made from three calls, at h plus a third, h, and h minus a third, with alpha a. Third, a `delta` local in the Color constructor.

Equivalence matters most, because the tests compare hues and round trips to two places and the texture code pushes every pixel through this path. Reusing the hue setter's wrap in the constructor is safe because the value can never reach 1 there. With red as max, (g-b)/delta lies in -1..1. With green it is 2 plus that, and with blue 4 plus that. So h/6 lies between -1/6 and 5/6. For any float with magnitude below 1, `% 1f` returns it unchanged. The only remaining step is the same "if below zero, add one" the constructor already does, so the result is identical to the bit.

In the channel helper I apply both wrap checks to every channel, where today each channel gets at most one. That changes nothing. h is always in 0..1, because it only ever comes from WrapHue or from the default zero. So h plus a third can never be below zero, h minus a third can never be above one, and h itself never leaves 0..1. The strict comparisons stay as they are: `> 1.0f` and `< 0.0f`. A value of exactly 1.0 for r therefore stays 1.0 and falls through to temp1, exactly as the loop does now. The arithmetic in each branch is copied in the same order, `temp1+(temp2-temp1)*6.0f*t` and `temp1 + (temp2-temp1)*(0.66666666f-t)*6.0f`, so float rounding does not shift.

Take (1, 0, 0.5) as a first example. max is 1, min 0, l 0.5, delta 1, and s = 1/(2-1) = 1. Red is max, so h = (0-0.5)/1 = -0.5, and dividing by 6 gives about -0.0833. Today `if (h < 0f) h += 1f` makes it about 0.9167. WrapHue gives the same, since -0.0833 % 1 is -0.0833 and then 1 is added.

Now run that hue through ToRGB. temp2 is 0.5+1-0.5 = 1 and temp1 is 0. For red, t is about 1.25 and wraps to 0.25. Six times that is 1.5, not below 1, but twice it is 0.5, so red is temp2 = 1. For green, t is 0.9167 and fails all three tests, giving temp1 = 0. For blue, t is about 0.5833. Twice that is 1.167, three times is 1.75, below 2, so blue is 0 + 1·(0.6667-0.5833)·6, about 0.5. The result is (1, 0, 0.5) under both the old loop and the new helper.

For a second case, set hue to -0.25 through the setter. Today `-0.25 % 1f` is -0.25 and the fix gives 0.75. WrapHue does the same two steps on the same value, so the MaterialEditor swatches and the HSLTexture hue shift (`hslaPixel.hue += amount`) behave exactly as before.

One thing I considered and rejected is the file header's point that the four-value constructor clamps only through the hue setter. Routing saturation, lightness and alpha through their clamping setters would also remove a small inconsistency. But it changes results for out-of-range inputs, and this task promises identical output, so the constructor stays as it is and the header remains true. I also leave the unreachable `h = 0.5f` branch alone. It only matters for NaN input, and keeping it costs nothing.

The grayscale early return for `s==0.0` and the temp1/temp2 formulas stay untouched. The only change in ToRGB's shape is that retCol disappears: the grayscale path already returns its own Color, and the other path now builds one directly. The comment about sampling the hue a third of the circle apart stays on the return. The "wrapped into 0..1" part moves to the helper, where the wrap now happens. The constructor's comment about sixths is reworded to say the value is wrapped like the setter, since it no longer carries its own wrap code.

Both helpers are private static and take only floats, so nothing public changes. hue, saturation, lightness, alpha, both constructors and ToRGB keep their signatures, and every existing call compiles as it does now.

The existing round-trip and hue tests should keep passing unchanged. Beyond them, a test should pin down the magenta-ish (1, 0, 0.5) round trip and its hue of about 0.917. It should also cover hue set to -0.25 reading back 0.75, and a pure primary such as (0, 1, 0) giving hue 1/3 and converting back exactly. That last case checks the boundary branches where 6t or 3t land exactly on their limits.

@@ -32,25 +32,26 @@
 			return;
 		}
 		
+		float delta = max - min;
+		
 		if (l < 0.5f) {
-			s = (max-min)/(max+min);
+			s = delta/(max+min);
 		} else {
-			s = (max-min)/(2-max-min);
+			s = delta/(2-max-min);
 		}
 		
 		if (c.r == max) {
-			h = (c.g-c.b)/(max-min);
+			h = (c.g-c.b)/delta;
 		} else if (c.g == max) {
-			h = 2 + (c.b-c.r)/(max-min);
+			h = 2 + (c.b-c.r)/delta;
 		} else if (c.b == max) {
-			h = 4 + (c.r-c.g)/(max-min);
+			h = 4 + (c.r-c.g)/delta;
 		} else {
 			h = 0.5f;
 		}
-		// Hue is found in sixths and then normalized. For example, (1,0,0.5) gives -0.5/6, and
-		// adding 1 makes it about 0.917.
-		h /= 6;
-		if (h < 0f) h += 1f;
+		// Hue is found in sixths and then wrapped like the hue setter. For example, (1,0,0.5)
+		// gives -0.5/6, which wraps to about 0.917.
+		h = WrapHue(h / 6);
 		
 		a = c.a;
 	}
@@ -60,11 +61,15 @@
 			return h;
 		}
 		set {
-			h = value;
-			// C# % keeps the sign, so -0.25 becomes 0.75.
-			h = h % 1f;
-			if (h < 0f) h = 1f+h;
+			h = WrapHue(value);
 		}
+	}
+	
+	// Brings any hue into 0..1. C# % keeps the sign, so -0.25 becomes 0.75.
+	static float WrapHue(float hue) {
+		hue = hue % 1f;
+		if (hue < 0f) hue = 1f+hue;
+		return hue;
 	}
 	
 	public float saturation {
@@ -96,7 +101,6 @@
 	
 	public Color ToRGB()
 	{
-		Color retCol = Color.black;
 		if (s==0.0)
 		{
 			//grayscale
@@ -113,26 +117,28 @@
 		
 		temp1 = 2.0f * l - temp2;
 		
-		// Each channel samples the hue a third of the circle apart, wrapped into 0..1.
-		retCol.r = h + 0.33333333f;
-		retCol.g = h;
-		retCol.b = h - 0.33333333f;
-		if (retCol.b < 0.0f) { retCol.b = retCol.b+1.0f; }
-		if (retCol.r > 1.0f) { retCol.r = retCol.r-1.0f; }
+		// Each channel samples the hue a third of the circle apart.
+		return new Color(
+			HueToChannel(temp1, temp2, h + 0.33333333f),
+			HueToChannel(temp1, temp2, h),
+			HueToChannel(temp1, temp2, h - 0.33333333f),
+			a);
+	}
+	
+	// Maps one channel's position on the hue circle, wrapped into 0..1, to its value
+	// between temp1 and temp2.
+	static float HueToChannel(float temp1, float temp2, float t) {
+		if (t < 0.0f) { t = t+1.0f; }
+		if (t > 1.0f) { t = t-1.0f; }
 		
-		for (int i=0; i<3; i++) {
-			if (6.0f*retCol[i] < 1.0f) {
-				retCol[i] = temp1+(temp2-temp1)*6.0f*retCol[i];
-			} else if (2.0f*retCol[i] < 1) {
-				retCol[i] = temp2;
-			} else if (3.0f*retCol[i] < 2) {
-				retCol[i] = temp1 + (temp2-temp1)*(0.66666666f-retCol[i])*6.0f;
-			} else {
-				retCol[i] = temp1;
-			}
+		if (6.0f*t < 1.0f) {
+			return temp1+(temp2-temp1)*6.0f*t;
+		} else if (2.0f*t < 1) {
+			return temp2;
+		} else if (3.0f*t < 2) {
+			return temp1 + (temp2-temp1)*(0.66666666f-t)*6.0f;
 		}
-		retCol.a = a;
-		return retCol;
+		return temp1;
 	}
 	
 }
